A QualityPairMgr built for a quality forgets the number it was given, so the object is useless and callers can only use the static name lookup. Let an instance report its quality and matching colored name, so screens can keep the two together. Existing lookups must stay unchanged.

The QualityPairMgr constructor takes `_Quality` and has an empty body, so the argument is lost as soon as the object exists. The only thing the class offers beside it is the static `GetName`, which needs the number passed in on every call. The class is named as a pair and its constructor asks for one half of it, yet an instance holds neither half. The mount data and equip views both collect plain strings from `GetName` into name lists, so anything that later needs the number behind a name probably has to recover it by position or keep a second list.

I want the constructor to store the number and the instance to expose it as `Quality`, with `Name` beside it. Both are read-only, because a pair whose number could change after creation would be a poor thing to keep in a list. `Name` goes through the existing `GetName` instead of building the text itself, so there is one source for the wording and the color. I could work the name out once in the constructor, but the header describes it as localized, and a stored string would keep the old text if the language changed while the object was alive. Asking on each read costs a lookup and avoids that.

Take quality 3. Today `new QualityPairMgr(3)` gives an object from which 3 cannot be read back, and the caller has to call `GetName(3)` separately. With the change the same object returns 3 from `Quality` and the result of `GetName(3)` from `Name`. For a number that has no text, such as 99, `Name` gives whatever `GetName(99)` gives; I add no range check, since the static lookup should decide that for both routes.

The constructor signature and `GetName` stay as they are, so present callers compile and get the same strings. For QualityPairMgr the header comment describes only the name lookup, so it should mention what an instance holds. A test should pin that `Quality` returns the constructor argument, that `Name` equals `GetName` for the same number, and that two instances with different numbers do not affect each other.

@@ -4,7 +4,8 @@
  * MountForge message list from MSGQuequeManager and hands back the first entry. The general
  * property returns that entry in any mode, while the Equip and Data variants return it only when
  * ForgeType matches. ForgeType starts at End, so both mode-specific properties return null until a
- * caller sets the mode. QualityPairMgr supplies a colored, localized name for a quality number.
+ * caller sets the mode. QualityPairMgr supplies a colored, localized name for a quality number, and
+ * an instance of it keeps one quality number together with that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,8 +123,27 @@
 
 public class QualityPairMgr
 {
+    private readonly int m_Quality;
+
     public QualityPairMgr(int _Quality)
     {
+        m_Quality = _Quality;
+    }
+
+    /// <summary>
+    /// 品质编号
+    /// </summary>
+    public int Quality
+    {
+        get { return m_Quality; }
+    }
+
+    /// <summary>
+    /// 带颜色的品质名称(每次读取时重新获取)
+    /// </summary>
+    public string Name
+    {
+        get { return GetName(m_Quality); }
     }
 
     public static string GetName(int Quality)
